The selection code in the list container view model is harder to read than it needs to be. The IsSelected setter records the old value before it knows whether anything changes, then does all its work inside a nested condition. The class's few methods are also split between two regions with nearly the same name. Simplify both so the order of selection steps is obvious, with no change in behaviour for subclasses or listeners.

The IsSelected setter copies m_refIsSelected into refOldValue first and only then compares the field with the incoming value. Everything that matters sits one level deeper: the assignment, the HandleIsSelectedChanged hook, the property notification and the raise call. When the same value is assigned again, the copy is made for nothing. The reader also has to get to the closing brace to be sure that no work follows the condition. Further down, the hook sits in a region called Method and the constructor in another called Methods, so two members take two headings that differ by one letter.

I turn the comparison into an early exit and let the rest of the setter run straight down. That puts the "nothing happens" case first, which is also what the comment above the setter promises, so that comment stays true. For the regions I keep the name Methods, put the constructor first and the hook after it. The explicit base() call goes too, because a constructor without an initializer calls the parameterless base constructor anyway.

One tempting step is to pass value to the hook and to the raise call instead of reading the field again. I leave that alone because the two are not always equal. A subclass hook may assign IsSelected itself, and then the field has moved on by the time the outer setter reaches RaiseIsSelectedChanged. Take a hook that refuses selection by setting IsSelected back to false when it sees true. Starting from false and assigning true, the inner assignment raises with true and false, and the outer one then raises with false and false. The new lines give the same pairs, since they still read the field at the same points; passing value would turn the last pair into false and true. This is easy to "tidy" by mistake, so I add a short comment there.

In the ordinary cases the results also match. With the field at false, assigning true gives refOldValue false, sets the field to true, calls the hook with false and true, notifies for "IsSelected" and raises with false and true, both now and afterwards. With the field already at true, assigning true calls nothing in either form; the only difference is that the old value is no longer copied first.

Nothing outside needs to follow. A view control names this class by type in its definition attribute, and the class name stays the same. The public parameterless constructor stays as well, in case something creates the view model through it, and the hook keeps its signature and its empty body. A test should pin down the order hook, notification, event with the old and new values, silence when the current value is assigned again, and the pairs raised when a hook reverses the selection.

@@ -27,14 +27,19 @@
             // see the new value. Assigning the current value again does nothing.
             set
             {
+                if (m_refIsSelected == value)
+                {
+                    return;
+                }
+
                 bool refOldValue = m_refIsSelected;
-                if (m_refIsSelected != value)
-                {
-                    m_refIsSelected = value;
-                    HandleIsSelectedChanged(refOldValue, m_refIsSelected);
-                    NotifyPropertyChanged("IsSelected");
-                    RaiseIsSelectedChanged(refOldValue, m_refIsSelected);
-                }
+                m_refIsSelected = value;
+
+                // The field is passed on rather than value, because the hook may itself have
+                // assigned the property again before the event is raised.
+                HandleIsSelectedChanged(refOldValue, m_refIsSelected);
+                NotifyPropertyChanged("IsSelected");
+                RaiseIsSelectedChanged(refOldValue, m_refIsSelected);
             }
         }
 
@@ -49,7 +54,9 @@
         }
         #endregion Properties
 
-        #region Method
+        #region Methods
+        public IFWListViewContainerVM() { }
+
         /// <summary>
         /// Empty by default. Subclasses override it to react to selection before outside listeners
         /// are told.
@@ -57,10 +64,6 @@
         protected virtual void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
         }
-        #endregion Method
-
-        #region Methods
-        public IFWListViewContainerVM() : base() { }
         #endregion Methods
     }
 }
